The hourly feed test only tries a second start seconds after the first and one two hours later. Nothing shows that a check made well inside the hour, such as 45 minutes ago, still avoids a new fetch. Being able to move the clock back by any amount would let the test probe close to the limit.

Today `HourLater` always writes `LastDailyCheckTime` as `DateTime.Now.AddHours(-2).Ticks` in `PlayerPrefs.json`. The only way a test can age the last daily check is therefore by exactly two hours, which is far past the limit. Inside the feed test, the only "within the hour" case is the second run, which starts a moment after the first, so its check is a few seconds old. A game that refetched on every start older than a few minutes would pass both cases. The test name promises "at most hourly", and nothing pins the middle ground.

I want the helper to take how many hours to move the check back, defaulting to two. Then the existing call `HourLater(player)` keeps writing Now minus two hours. A new step can call `HourLater(player, 0.75)` to write Now minus 45 minutes. I prefer this to a second helper or to editing the prefs JSON inline in the test. The parsing and writing of the prefs file already lives in one place, and the default leaves the current call untouched. A double suits `AddHours` directly.

The new step goes between the second run and the two-hour step. It sets the check 45 minutes back, runs the same `look` commands, and expects today's label, "0 / 2", and still one request on the server. Then the existing two-hour step follows unchanged. It overwrites `LastDailyCheckTime` again, so its second request and yesterday's "0 / 1" pack are unaffected by the earlier shift. I avoid a value right at 1.0 hours, because the exact comparison at the limit belongs to the game and a test running a few seconds would make it flaky. 0.75 leaves a 15-minute margin on the safe side.

The helper's comment about two hours being past the limit becomes a statement about the default. The summary comment above the method now says the check is set back by the given hours. The file header still describes HourLater as moving the last daily check back, which stays true.

@@ -78,6 +78,14 @@
 			Assert.Equal("0 / 2", Text(output, "inspect Completion Info"));
 			Assert.Equal(1, server.Requests);
 
+			// With the check set 45 minutes back, still within the hour, the run makes no request
+			// and the cached pack stays.
+			HourLater(player, 0.75);
+			output = player.Run(look, server.FeedArg);
+			Assert.Equal(Label(DateTime.Today), Text(output, "inspect Current Date"));
+			Assert.Equal("0 / 2", Text(output, "inspect Completion Info"));
+			Assert.Equal(1, server.Requests);
+
 			// With the check set two hours back, the next run fetches again, and yesterday's
 			// one-puzzle file replaces the cached pack.
 			HourLater(player);
@@ -260,13 +268,13 @@
 			return day.Day + " " + day.Year;
 		}
 
-		// Two hours pass: the last daily check is set back, as the clock would.
-		static void HourLater(Player player)
+		// Time passes: the last daily check is set back by the given hours (two by default), as the clock would.
+		static void HourLater(Player player, double hours = 2)
 		{
 			string prefs = Path.Combine(player.Data, "PlayerPrefs.json");
 			JsonObject json = JsonNode.Parse(File.ReadAllText(prefs)).AsObject();
-			// The check time is stored as a ticks string; two hours back is past the hourly limit.
-			json["LastDailyCheckTime"] = DateTime.Now.AddHours(-2).Ticks.ToString();
+			// The check time is stored as a ticks string; the default two hours back is past the hourly limit.
+			json["LastDailyCheckTime"] = DateTime.Now.AddHours(-hours).Ticks.ToString();
 			File.WriteAllText(prefs, json.ToJsonString());
 		}
 	}
